Starting a new placement on the island while another is still open strands the open one. If a building is being moved and the player begins moving another building, placing a new one or laying roads, the first building is left off the grid with nothing remembering where it stood. Starting a move again on the building already being moved also makes it forget its original spot. Starting a placement should first give up any open one exactly as cancelling it would, including road pieces already laid, and repeating a move on the tile in hand should change nothing.

The builder has a single slot for the tile in hand, currentTile, and a single remembered origin, _moveFrom with _moveMirrored. BeginMove writes to all of them without asking whether they are in use, and it vacates the cells of the tile it picks up. So a second start does not merely replace a selection. It throws away the only record of a building that has already been taken off its cells.

Take building A standing at (5, 5) and building B at (12, 3). BeginMove on A sets _moveFrom to (5, 5) and vacates A. If BeginMove on B follows before A is finished or cancelled, currentTile becomes B and _moveFrom becomes (12, 3). Nothing in the builder points at A any more, so neither a finish nor a cancel can reach it. With the open placement given up first, A goes back to (5, 5) through the normal cancel, and only then is B picked up with its own origin of (12, 3).

The same building picked up twice is a subtler case. Suppose A is taken from (5, 5) and dragged to (9, 7), and BeginMove is called on it again. Today _moveFrom is read from currentTile.index, so it becomes (9, 7), and a later cancel would treat the hovering position as home, whether or not A fits there. Cancelling and restarting would keep the origin but make the building jump back under the player's finger. Returning early when the tile is already in hand is the better answer: _moveFrom stays (5, 5) and A stays at (9, 7). It also covers a fresh preview passed to BeginMove, which must not be destroyed and then picked up. That preview simply stays a preview.

Roads share the problem. BeginRoad overwrites _roadPrefab and raises isBuildingRoad whatever else is going on. The input code tests isBuilding before anything specific to roads, so with both flags up a drag would probably be sent to UpdateBuild instead of laying road. The rating popup reads both flags as well, so a flag left standing by an abandoned placement makes it believe the player is still building.

I considered refusing the second start with an error instead. That would make a button press do nothing, and callers would have to learn to cancel first. I also considered remembering several open placements, but one current tile and two flags are clearly built around one at a time. CancelBuild and CancelRoad already exist as the public way to give something up, so the three Begin methods can go through one small private method that calls whichever applies. That way an implicit cancel cannot drift from an explicit one, including whatever the subclass hooks do for it.

Order matters in two places. In BeginRoad the cancel has to come before _roadPrefab is replaced, because ending the earlier road run probably reports its road type to the vehicle manager from that field, and it should report the old type. In BeginBuild the cancel belongs after the check that the prefab has a GridTile, so a bad prefab logs its error and leaves the open placement alone. It must still come before the search for a buildable spot, so a moved building is back on its cells and the new preview is not suggested on top of it.

One consequence is worth stating plainly: calling BeginRoad while pieces are already laid now drops those pieces. Today the second call only swaps the prefab and tells the vehicle manager again that road building begins. If some screen switches road type in the middle of laying and expects the earlier pieces to survive, it would notice, so callers of BeginRoad still have to be checked. The class comment should state the rule, since it describes the sequence of calls.

Tests should cover moving A and then starting B, a new building and a road, checking each time that A is on its old cells with its old mirroring. They should also repeat BeginMove on a dragged building, then cancel and expect (5, 5), start a building during a road run and expect isBuildingRoad to be false, and pass a prefab without a GridTile and expect the open move to continue.

@@ -10,7 +10,9 @@
     /// BeginMove, UpdateBuild (flip), CanBuild and then FinishBuild or CancelBuild; roads with
     /// BeginRoad, UpdateRoad per cell and then FinishRoad or CancelRoad; BuildAt places a tile
     /// at once and DestroyTile removes one. A tile's index is its far corner: its footprint
-    /// reaches back toward lower u and v.
+    /// reaches back toward lower u and v. Only one placement is open at a time: a Begin method
+    /// called while another building or road is being placed gives that one up first, as
+    /// CancelBuild or CancelRoad would.
     /// </summary>
     public class Builder : MonoBehaviour
     {
@@ -108,6 +110,8 @@
                 Debug.LogError(string.Format("Builder: {0} has no GridTile", prefab.name));
                 return;
             }
+            // Before the search, so a building that was being moved is back on its cells.
+            CancelOpen();
             GridIndex middle = new GridIndex(grid.Size.u / 2, grid.Size.v / 2);
             if (island.islandCamera != null)
             {
@@ -143,11 +147,19 @@
         }
 
         /// <summary>
-        /// Starts moving a placed building; its tile's status becomes Moving.
+        /// Starts moving a placed building; its tile's status becomes Moving. Does nothing when
+        /// that building is the one being placed or moved already.
         /// </summary>
         public void BeginMove(GameObject building)
         {
-            currentTile = building.GetComponent<GridTile>();
+            GridTile tile = building.GetComponent<GridTile>();
+            if (isBuilding && tile == currentTile)
+            {
+                // Reading its index again would lose the place it came from.
+                return;
+            }
+            CancelOpen();
+            currentTile = tile;
             _moveFrom = currentTile.index;
             _moveMirrored = currentTile.mirrored;
             Vacate(currentTile);
@@ -226,10 +238,29 @@
         }
 
         /// <summary>
-        /// Starts laying roads made from the prefab.
+        /// Gives up the building or the roads being placed, if any, so that another placement
+        /// can start.
+        /// </summary>
+        private void CancelOpen()
+        {
+            if (isBuilding)
+            {
+                CancelBuild();
+            }
+            if (isBuildingRoad)
+            {
+                CancelRoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts laying roads made from the prefab; pieces laid before and not finished are
+        /// dropped.
         /// </summary>
         public void BeginRoad(GameObject road)
         {
+            // Before the prefab changes: the open roads end with the type they began with.
+            CancelOpen();
             _roadPrefab = road;
             isBuildingRoad = true;
             VehicleManager vehicles = IsometricIsland.Current(this).vehicleManager;
